The commercial metrics test claims that test orders and cancelled orders stay out of every figure, but its data cannot show that. The cancelled order has no line items, so product sales, collection units and bundles would read the same if it were counted. The test order holds a single product, so it can never affect a bundle, and the earlier comparison period holds no excluded order at all. Make the test fail whenever either kind of order reaches any figure it checks, including the CSV export, and keep every existing expected value.

The comment above the snapshot says the test order and the cancelled order have to stay out of every figure below. That is the right intention, but the two orders are not built to prove it. The cancelled one is `Order(2, 500m, cancelled: true)` with no lines, and the helper takes an order's units from the sum of its lines. It therefore carries a total and nothing else: zero units, no product, no pair.

So the cancelled order can only disturb money totals and order counts. Suppose `CalculateProductSales` forgot to skip cancelled orders. It would walk an empty list of lines, and the best sellers would still read `Mug:4:80` and `Bol:2:40`. The collection would still show 4 units, and the bundle would still show 2 orders and 5 units. The product assertions pass in exactly the case they are supposed to reject, which is a fault in the test's own logic.

The test order is better, because its 9 plates would move the plate out of the list without sales. It still has only one line, so it can never form a pair, and a bundle calculation that counts test orders goes unnoticed. Both excluded orders also sit 2 days back. The 30-day change compares against the 30 days before that, where the only order is the 40-day-old one, so nothing checks that the comparison side excludes anything.

I give the excluded orders content that overlaps the real sales. The test order keeps its total of 999 but splits it into 9 plates at 100, 9 mugs at 10 and 9 bowls at 1. The cancelled order becomes 777, made of 7 mugs at 100 and 7 bowls at 11. In both, the lines add up to the total, so the inputs stay coherent. I move away from 500 because I want to search the export for the cancelled total, and 777 is less likely to turn up inside an unrelated figure than a round number.

The cancelled order shows the difference most clearly. If it leaks into product sales today, the result is `Mug:4:80`, identical to the correct answer. With the new lines a leak gives the mug 4 + 7 = 11 units and 80 + 700 = 780, so the string becomes `Mug:11:780` and the assertion fails. The bundle goes from 2 orders and 5 units to 3 orders and 19 units. A leaked test order would give 3 orders and 23 units there. Using the mug and bowl pair in both matters, because a new pair seen only once might be dropped by some minimum count in the service, whereas raising an existing pair cannot hide.

For the comparison period I add a test order of 888 and a cancelled order of 666, both 45 days back. That falls inside the 30 days before the current 30, next to the real order of 100. The expected change stays at 20 percent, from 120 against 100. If the earlier side counted the cancelled order it would be 120 against 766, a steep fall instead of a rise. The same orders fall in April, so the monthly figure of 100 now has something to resist as well.

I also want each flag checked separately. In the mixed snapshot a failure says that something leaked but not which kind, and it depends on the arithmetic of the surrounding orders. So I take each of the two recent excluded orders, put it alone in a snapshot, and expect zero total, zero orders, zero units, no best seller, all three products without sales and no bundle. That needs a second way to build a snapshot, so a small local function beside `Order` holds the fixed arguments and both uses share them. I leave the average order value out of this check, since what the service returns for it with no orders is not something these lines settle.

An alternative is to build one snapshot with the excluded orders and one without, and compare whole results. I decide against it: the result objects probably contain lists, and equality on those may go by reference, while the export might carry something that differs legitimately. Exact values also fit the way this test already reads.

In the export the existing check covers only 999. I add the same check for 777, and I look at the row for 18 May, the day both excluded orders fall on. The known row for 19 May has the order count in third position, followed by the total, so any row for the 18th must show a count of 0. I do not require that row to exist, because whether the export writes days without orders still has to be checked.

All existing expected numbers stay as they are, since only excluded orders change. The open point is the services themselves: they probably filter both kinds everywhere, but until now nothing confirmed it for cancelled lines. If one of these assertions fails, the service is wrong and should be corrected, and the expected value should stay.

@@ -56,23 +56,33 @@
         // Order ids join days and total, and the order's units are summed from its lines.
         ShopifyCommercialOrder Order(int daysAgo, decimal total, bool test = false, bool cancelled = false, params ShopifyCommercialLineItem[] lines) =>
             new("gid://shopify/Order/" + daysAgo + total, now.AddDays(-daysAgo), total, "EUR", lines.Sum(l => l.CurrentQuantity), test, cancelled, lines);
-        // The test order and the cancelled order have to stay out of every figure below.
-        var snapshot = new ShopifyCommercialSnapshot("atelier.myshopify.com", "EUR", "UTC", new DateOnly(2026, 3, 21), now, false,
+        ShopifyCommercialSnapshot Snapshot(params ShopifyCommercialOrder[] orders) =>
+            new("atelier.myshopify.com", "EUR", "UTC", new DateOnly(2026, 3, 21), now, false, [.. orders], HasProductLineItems: true);
+        // Test orders and cancelled orders have to stay out of every figure below. These two hold
+        // both the mug and the bowl, so counting either one would change the sales of each product
+        // and the bundle they form, as well as the totals.
+        var testOrder = Order(2, 999m, test: true, lines: [Line(plate, 9, 100m), Line(mug, 9, 10m), Line(bowl, 9, 1m)]);
+        var cancelledOrder = Order(2, 777m, cancelled: true, lines: [Line(mug, 7, 100m), Line(bowl, 7, 11m)]);
+        var snapshot = Snapshot(
         [
             Order(1, 60m, lines: [Line(mug, 2, 20m), Line(bowl, 1, 20m)]),
             Order(3, 40m, lines: [Line(mug, 1, 20m), Line(bowl, 1, 20m)]),
             Order(10, 20m, lines: [Line(mug, 1, 20m)]),
-            Order(2, 999m, test: true, lines: [Line(plate, 9, 111m)]),
-            Order(2, 500m, cancelled: true),
+            testOrder,
+            cancelledOrder,
             Order(40, 100m, lines: [Line(bowl, 5, 20m)]),
-        ], HasProductLineItems: true);
+            // Excluded orders in the earlier period, which the 30-day change compares against.
+            Order(45, 888m, test: true, lines: [Line(bowl, 8, 111m)]),
+            Order(45, 666m, cancelled: true, lines: [Line(mug, 6, 111m)]),
+        ]);
 
         // The last 7 days keep the orders from 1 and 3 days ago: 60 + 40 = 100 over 2 orders, 3 +
         // 2 = 5 units, and 50 per order.
         var week = ShopifyCommercialMetricsService.Calculate(snapshot, 7);
         Assert.Equal((100m, 2, 5, 50m, false), (week.Total, week.OrderCount, week.Units, week.AverageOrderValue, week.IsPartial));
         // 30 days give 60 + 40 + 20 = 120, against 100 from the 40-day-old order in the 30 days
-        // before, which is a 20% rise.
+        // before, which is a 20% rise. The test and cancelled orders from 45 days ago fall in that
+        // earlier period and must not raise the 100.
         Assert.Equal(20m, ShopifyCommercialMetricsService.Calculate(snapshot, 30).ChangePercent);
         // Over 30 days the mug sells 2 + 1 + 1 = 4 units for 80 and the bowl 2 units for 40. The
         // plate appears only in the test order, so it is listed without sales, and only the mug's
@@ -81,7 +91,9 @@
         Assert.Equal(["Mug:4:80", "Bol:2:40"], sales.BestSellers.Select(r => $"{r.Title}:{r.Units}:{r.EstimatedLineSales:0}"));
         Assert.Equal(["Assiette"], sales.WithoutSales.Select(r => r.Title));
         Assert.Equal(("Céramique", 4), (sales.Collections.Single().Title, sales.Collections.Single().Units));
-        // Mug and bowl share the 1-day and 3-day orders, holding 3 + 2 = 5 units together.
+        // Mug and bowl share the 1-day and 3-day orders, holding 3 + 2 = 5 units together. The
+        // test order and the cancelled order hold the same pair, so counting either would give 3
+        // orders.
         var bundle = ShopifyCommercialAnalyticsService.CalculateProductBundles(snapshot, 30, [mug, bowl]).Bundles.Single();
         Assert.Equal(("Mug", "Bol", 2, 5), (bundle.ProductATitle, bundle.ProductBTitle, bundle.OrdersTogether, bundle.UnitsTogether));
         // The first month, which the snapshot starts partway through, is skipped; the next two
@@ -94,7 +106,25 @@
         Assert.Contains("\"day\",\"2026-05-19\",1,60", csv);
         Assert.Contains("\"weekday\",\"mardi\",1,60", csv);
         Assert.Contains("\"products_bought_together\",\"Mug + Bol\",2,", csv);
+        // The same goes for the cancelled order's 777. Both excluded orders fall on 18 May, so if
+        // that day has a row, it counts no order.
+        Assert.DoesNotContain("777", csv);
         Assert.DoesNotContain("999", csv);
+        Assert.All(csv.Split(Environment.NewLine).Where(l => l.StartsWith("\"day\",\"2026-05-18\",")),
+            l => Assert.StartsWith("\"day\",\"2026-05-18\",0,", l));
+
+        // Alone in a snapshot, each excluded order leaves nothing to count, which checks the test
+        // flag and the cancelled flag separately.
+        foreach (var excluded in new[] { testOrder, cancelledOrder })
+        {
+            var alone = Snapshot(excluded);
+            var none = ShopifyCommercialMetricsService.Calculate(alone, 7);
+            Assert.Equal((0m, 0, 0), (none.Total, none.OrderCount, none.Units));
+            var unsold = ShopifyCommercialAnalyticsService.CalculateProductSales(alone, 30, [mug, bowl, plate]);
+            Assert.Empty(unsold.BestSellers);
+            Assert.Equal(["Assiette", "Bol", "Mug"], unsold.WithoutSales.Select(r => r.Title).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Empty(ShopifyCommercialAnalyticsService.CalculateProductBundles(alone, 30, [mug, bowl]).Bundles);
+        }
     }
 
     [Fact]
